When the device is offline, the mission window still offers the watch-video-to-double button. A player can watch the whole video and then have the claim refused because there is no internet. The doubled claim should not be offered or started while offline.

The double button plays a rewarded video and claims with doubled amounts in the ShowVideo callback, through OnClickMission(true). OnClickMission refuses any claim while Application.internetReachability is NotReachable: it shows the NoticeNeedInternet notice and returns without granting anything. The double button's own handler never checks connectivity, and Refresh shows the button whenever the mission is complete and GlobalVars.Ads.CanPlayVideo(videoId) is true.

Take a completed mission with a video the ad layer can play, and no network. Today the button is visible. The player watches the video, OnClickMission(true) reaches the offline check, the notice appears and nothing is granted. The video was wasted. With the fix, Refresh hides the button while offline. If the connection drops after the panel was refreshed, tapping the button shows the same notice for the same 1.5 seconds and does not start the video. When online, both paths behave exactly as before.

I keep the existing check in OnClickMission. The plain OK claim still needs it, and the video callback can run after connectivity changes mid-video, so it stays the final gate. I also need the check in both new places. Refresh only runs on show and after a claim, so hiding the button there cannot follow connectivity changes while the window is open. The click-time check covers that gap. It also seemed reasonable to give the tap an explicit response offline rather than silently doing nothing, because the player is about to commit to watching an ad.

Edge cases to consider:
- When the connection comes back while the panel is open, the button stays hidden until the next Refresh. That is acceptable, because reopening the window refreshes it.
- When offline and no video can play, the tap now shows the notice instead of doing nothing. This happens only if the button was already visible.
- The OK button path is unchanged.

A test should check three things:
- With a completed mission and no network, the double button is inactive after OnShow.
- Tapping DoubleBtn while offline never calls ShowVideo and grants no gold.
- With the network up, tapping DoubleBtn still grants twice the reward values.

@@ -96,9 +96,15 @@
         });
 
         // The doubled claim happens only in the ShowVideo callback, after the video finishes; when
-        // no video can play, the click does nothing.
+        // no video can play, the click does nothing. Offline the claim would be refused after the
+        // video anyway, so the video is not started and the internet notice is shown instead.
         AddChildComponentMouseClick("DoubleBtn", delegate()
         {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                InGameNoticeManager.Instance.AddNotice(Localization.Get("NoticeNeedInternet"), 1.5f);
+                return;
+            }
             if (GlobalVars.Ads.CanPlayVideo(videoId))
             {
                 if (GameEnviroment.Instance.EnableGA)
@@ -378,7 +384,9 @@
                 okLabel.text = Localization.Get("UIMissionGetRewardBtn");
                 if (m_doubleBtn != null)
                 {
-                    m_doubleBtn.gameObject.SetActive(GlobalVars.Ads.CanPlayVideo(videoId));
+                    // Offline the doubled claim cannot succeed, so the button is not offered; the
+                    // click handler checks again in case the connection drops while the panel is open.
+                    m_doubleBtn.gameObject.SetActive(GlobalVars.Ads.CanPlayVideo(videoId) && Application.internetReachability != NetworkReachability.NotReachable);
                 }
             }
             else
